On the title screen the escape key always quits the game, whatever menu page is showing. Someone who opens Options, Colours, Stats or the Plus page and presses escape expecting to step back loses the whole session instead. On the delete-data confirmation it quits rather than cancelling. Escape should act like the Back button of the page it is pressed on. On the delete confirmation that means returning to Options. It should only quit from the home page, and from the arcade page as it does today, so the quit key keeps its meaning at the top level.

Today the scene builds one standalone object, EscapeButton, near the end of Build. It carries an EscapeButton component whose output is a ButtonOutput_QuitApp on the same object. That object sits at the root of the scene and is never deactivated, so the quit key quits the application from every state of the title. The home page, every sub page, the delete confirmation and the arcade page all behave the same. The comment above it even calls it the quit key of the options page, which is exactly where quitting outright is least expected.

The menu itself already has a notion of "back". Options, Colours, Stats and Plus each end with a Back button wired through ChangePage to pages.Home. The delete confirmation has a "No" button that changes to pages.Options. So the intended navigation tree is fully described in this builder. Only the escape key ignores it.

The pages are made inactive by the Pages class, and MenuPageManager shows one at a time, so it probably activates only the page in view. That gives a natural place to hang escape behaviour. A component on a page's own GameObject only runs while that page is active. If each page carries its own EscapeButton, the one that fires is always the one belonging to the visible page, and no central switch is needed.

So I drop the global escape object and give every page an EscapeButton instead. The sub pages get an output that changes to the same page their Back button leads to. The home page and the arcade page get the quitting output that the global object used to have. Two small helpers in the helpers section keep this to one line per page. EscapeBack adds an EscapeButton plus a ButtonOutput_ChangeMenuPage pointing at the previous page. EscapeQuits adds an EscapeButton plus a ButtonOutput_QuitApp. Each helper puts both components on the page object, mirroring how the old escape object carried both on itself.

One alternative the code suggests is to reuse the Back button's own ChangeMenuPage output as the EscapeButton's output, since ChangePage returns it. I prefer a separate output on the page object. The old escape object shows that an output works without a ButtonObject beside it. Reusing the button's output would tie the escape to a component that might also react to the button's state, such as being locked or faded. That coupling is something I would rather not rely on.

A second alternative is to keep the single global object and give it a ChangeMenuPage output that somehow follows the current page. That needs knowledge of MenuPageManager's current page that this builder does not have. It would also turn a data-driven scene description into logic. Per-page components keep the builder declarative.

SceneKit.Add is used here once per type per object. The file itself notes that a second component of the same type has to be added directly. Each page object gets exactly one EscapeButton and one output, and no page object carries either of those types today. So SceneKit.Add is safe to use on them.

The arcade page keeps quitting on escape, as before. An operator or tester at a cabinet probably relies on the quit key still closing the game from the attract page. Nothing about arcade mode asks for a change there. The home page likewise keeps quitting, so on the top level nothing changes for any platform. On WebPlayer the Quit button is destroyed, but the old global escape quit existed regardless. I keep that as it was rather than widen the task.

Take two inputs. With the Options page showing, pressing the quit key today runs the global ButtonOutput_QuitApp and the app closes. With the new lines the active Options page's EscapeButton runs its ChangeMenuPage output with nextPage pages.Home, and the home page appears. With the delete confirmation showing, today escape quits. Afterwards it changes to pages.Options, exactly as the "No" button does. With the home page showing, both before and after, the app quits.

The edge case I worry about most is the frame in which the page changes. Escape on Options activates the home page, which carries a quitting EscapeButton. If that component's Update ran in the same frame and also saw the key as newly pressed, a single press would go back and then quit. Unity normally defers a newly activated behaviour's first Update until after its Start, which is probably the following frame. MenuPageManager may also animate the change rather than switch instantly. Both point to a single step back per press, but it still has to be checked in play. The build comment about the event system already shows that this scene cares about such frame ordering.

The remappable quit key is the other edge. ButtonOutput_MapKey on the Options page waits for a new key. If the current quit key is pressed during remapping, the Options page's EscapeButton would now go back to Home instead of quitting the app. EscapeButton or the key checker probably already suppresses the quit key while remapping, since quitting mid-remap would have been worse. This needs confirming.

The Plus page has PurchaseProcessing running while it is open. Escaping during a purchase check now behaves like pressing its Back button, which already leads home. That introduces no state the Back button could not reach already. The Colours page hides its previews via forceInactiveOnHide when it is left, and escape leaves it through the same page change, so the previews still disappear.

Nothing outside this file needs to change. The scene registration only calls TitleScene.Build. The removed object was created by name in this builder and is probably not looked up by that name elsewhere. A search for "EscapeButton" as a scene object name in other scripts is still worth doing. The Build comment that described escape as quitting from the title goes away with the object. Its meaning now lives in the helper summaries.

A test of the built scene should pin down several things. No root object named EscapeButton remains. The home and arcade page objects each carry an EscapeButton whose output is a ButtonOutput_QuitApp. Options, Colours, Stats and Plus carry one whose output's nextPage is the home page. The delete confirmation carries one whose nextPage is the options page. A play-mode check should press the quit key once on Options and assert the home page is shown and the application is still running.

@@ -80,10 +80,6 @@
         // TitleScreen starts the music once the title is shown.
         SceneKit.Jukebox("preventPlayIfAttractModeMuted", true, "music", SceneKit.Clip("TitleMusic"));
 
-        // Escape quits from the title (the quit key of the options page).
-        var escape = SceneKit.Obj("EscapeButton");
-        SceneKit.Add<EscapeButton>(escape, "output", SceneKit.Add<ButtonOutput_QuitApp>(escape));
-
         DemoPlayer();
     }
 
@@ -155,6 +151,7 @@
         SceneKit.Platforms(quit.gameObject, SceneKit.Continue, "WebPlayer", SceneKit.Destroy);
 
         SceneKit.Set(pages.Home, "initialSelection", play);
+        EscapeQuits(pages.Home);
         return play;
     }
 
@@ -191,6 +188,7 @@
         ChangePage(SceneKit.Button(page, "DeleteData", "BUTTON_LABEL_DeleteData", "DL_DeleteData"), pages.DeleteConfirm);
         ChangePage(Back(page), pages.Home);
         SceneKit.Set(pages.Options, "initialSelection", volume);
+        EscapeBack(pages.Options, pages.Home);
 
         // Delete all data, once confirmed: everything goes and Start loads again.
         var confirm = pages.DeleteConfirm.gameObject;
@@ -199,6 +197,8 @@
         var yes = SceneKit.Button(confirm, "DeleteDataYes", "BUTTON_LABEL_DeleteDataYes", "DL_DeleteDataYes");
         SceneKit.Output<ButtonOutput_DeleteData>(yes, "deleteMethod", "DeleteAllData", "levelToLoad", "Start", "label", Label(yes));
         SceneKit.Set(pages.DeleteConfirm, "initialSelection", no);
+        // Escape cancels, as "No" does.
+        EscapeBack(pages.DeleteConfirm, pages.Options);
     }
 
     /// <summary>A button that steps a setting through its states, one icon a state.</summary>
@@ -253,6 +253,7 @@
         ChangePage(Back(page), pages.Home);
         SceneKit.Set(pages.Colours, "initialSelection", typeButtons[0].GetComponent<ButtonObject>());
         SceneKit.Set(pages.Colours, "forceInactiveOnHide", previews);
+        EscapeBack(pages.Colours, pages.Home);
     }
 
     private static void Stats(Pages pages)
@@ -264,6 +265,7 @@
         var back = Back(page);
         ChangePage(back, pages.Home);
         SceneKit.Set(pages.Stats, "initialSelection", back);
+        EscapeBack(pages.Stats, pages.Home);
     }
 
     /// <summary>
@@ -303,6 +305,7 @@
             "newSelectionIfNotOwned", buy,
             "priceDisplayString", price);
         SceneKit.Set(pages.Plus, "initialSelection", achievements);
+        EscapeBack(pages.Plus, pages.Home);
     }
 
     private static ButtonObject Social(GameObject page, string name, string function)
@@ -340,6 +343,7 @@
         SceneKit.Set(page, "differDependingOnCredits", true);
         SceneKit.Set(page, "initialSelectionWithCredits", play);
         SceneKit.Set(page, "initialSelectionWithoutCredits", insertToken);
+        EscapeQuits(page);
 
         attract = SceneKit.Obj("AttractMode", null, false);
         SceneKit.Add<MuteAttractMode>(attract);
@@ -436,6 +440,23 @@
         return SceneKit.Button(page, "Back", "BUTTON_LABEL_Back", "DL_Back");
     }
 
+    /// <summary>
+    /// Escape on a page goes where its back button does. It lives on the page, so it only
+    /// listens while MenuPageManager shows that page.
+    /// </summary>
+    private static void EscapeBack(MenuPage page, MenuPage previous)
+    {
+        var go = page.gameObject;
+        SceneKit.Add<EscapeButton>(go, "output", SceneKit.Add<ButtonOutput_ChangeMenuPage>(go, "nextPage", previous));
+    }
+
+    /// <summary>Escape on a top page quits (the quit key of the options page).</summary>
+    private static void EscapeQuits(MenuPage page)
+    {
+        var go = page.gameObject;
+        SceneKit.Add<EscapeButton>(go, "output", SceneKit.Add<ButtonOutput_QuitApp>(go));
+    }
+
     private static Image Icon(ButtonObject button)
     {
         return (Image)SceneKit.Get(button, "icon");
